Every one of the twelve settings on the recognizer base class carries its own full copy of the native read, write and reset calls, with the buffer size typed out by hand each time. The candidate list limit of 20 is repeated three times as well. A wrong size or a forgotten limit in one copy is easy to miss, and each new setting means copying it all again. The native access and the limit should each live in one place, so a setting only says what is particular to it. Property names, accepted values, exceptions and native traffic must stay exactly as they are.

The class exposes twelve settings, and each of them talks to the native object directly. A getter declares a local, calls Library.GetProperty with the engine reference, this object's reference, a property id, the address of the local and a size, then returns or converts the local. The setter does the mirror image through Library.SetProperty, and the Reset method calls SetProperty again with null in place of the address. That makes thirty-six long native calls that differ only in the id, the size and the name of a local.

What bothers me is not the length but the agreement these calls depend on. The size argument has to match the type of the local whose address is passed, and it is a bare 4 or 1 written separately from that local. In the getter for GlyphDistortion the local is a byte and the size is 1; in WordCandidateListSize the local is a uint and the size is 4. The compiler does not connect the two, so a copy that is adapted carelessly still builds. Only reading each call catches it.

The second repetition is the limit on candidate lists. CharacterCandidateListSize, WordCandidateListSize and TextCandidateListSize each test value > 20u and throw an ArgumentException with the same text. If the limit ever moves, three comparisons and three messages have to move together, and nothing ties them to each other.

There are really only two widths here. Counts and enums travel as 4 bytes, while flags and distortions travel as 1 byte. So I want one read, one write and one reset per width: GetNumberSetting, SetNumberSetting and ResetNumberSetting for the uint case, and GetByteSetting, SetByteSetting and ResetByteSetting for the byte case. Six native calls then serve all twelve settings. Inside each helper the size comes from sizeof of the type being read or written, which is 4 for uint and 1 for byte, so the numbers that reach the native side stay the same.

On top of those sit three thin helpers for the conversions that repeat. GetFlagSetting compares the byte with 0, SetFlagSetting turns a bool into 1 or 0, and SetCandidateListSize checks the limit before it passes the value on to SetNumberSetting. The enum settings do not need a helper of their own: a cast at the property is short, and it keeps CasingScheme and AccentuationScheme visible where they matter.

I considered a single helper that takes a void pointer and a size. It would shorten the calls, but it would leave the size with every caller, which is exactly the pairing I want to get rid of. A generic method over unmanaged types would derive the size too, but it relies on a newer language version than this code probably assumes, and for two widths it buys very little.

I also thought about an object per setting that holds the id and the width, so that the id is named only once. That would add a type and static state to what is otherwise a flat list of properties, and it would make the class harder to scan. With the helpers, the id still appears in the getter, the setter and the reset method of a setting. I accept that, because those three sit next to each other and a mismatched id stands out once the rest of the call is gone.

The helpers are private. StructuredInputRecognizer derives from this class, and it has no need to reach the raw access methods through inheritance. Pushing them further up into HandwritingContext may make sense if other wrappers repeat the same pattern, but that is a wider decision and has to be checked against those classes first. Keeping them private here leaves that option open and adds nothing to the public surface.

Taking the limit as an example, assigning 21 to TextCandidateListSize today fails the comparison in the setter and throws with "invalid value: must be <= 20" before any native call. Under the new arrangement the setter hands 21 to SetCandidateListSize, which makes the same comparison and throws the same exception type with the same text, again before SetNumberSetting is reached. Assigning 20 passes in both cases and results in one SetProperty call with a 4-byte buffer holding 20. Zero is accepted in both cases too.

For a flag, assigning true to EnableRotatedText today fills a local byte with 1 and sends one byte. Afterwards SetFlagSetting produces the same 1 and SetByteSetting sends it with size 1. On the way back, a native byte of 2 reads as true today because the getter only tests for nonzero, and GetFlagSetting keeps that test rather than comparing with 1. The distortions skip the flag step entirely, so a value of 255 goes out and comes back as 255.

The enums deserve a word because they are unchecked on purpose. A number such as 7 cast to CasingScheme reaches the native side as 7 today, and the getter casts back whatever it receives. I keep both casts and the comment that says the setter does not validate. Adding a check while moving the code would change what callers get, and this work is meant to be invisible to them.

Reset needs care because it is where a helper gives the least protection. It passes null, so there is no local to compare the size with, and a 4-byte reset on a flag would still compile. I therefore keep two reset helpers named after the width rather than one with a size parameter, so that ResetByteSetting sits beside SetFlagSetting and a wrong pairing is visible. For the setters and getters the types help more: GetFlagSetting returns a bool, and a uint does not convert silently to a byte.

Since no property touches a pointer any longer, the unsafe modifier on the properties and Reset methods has no purpose, and I let it go there. It is not part of a member's signature, so callers compile as before. The comments that explain the limit, the address of the parameter and the mapping to 1 and 0 belong with the helpers that now do those things, and the file header should mention that the native calls go through them.

The existing recognition tests build a StructuredInputRecognizer, run it and read its result, which exercises little of this. What I would pin down is a round trip per setting followed by its Reset, so that a wrong id shows up as a neighbouring setting changing. For the three list sizes, 20 should be accepted and 21 should throw ArgumentException with the present text and leave the earlier value in place. For each flag, both true and false should read back as written.

@@ -2,9 +2,10 @@
  * Abstract base for native handwriting recognizers. It exposes recognition settings, runs
  * recognition, and hands back results. Each setting is a native property, read and written through
  * Library with the engine's and this object's native references, a property id and a fixed buffer
- * size: 4 bytes for counts and enums, 1 byte for flags and distortions. No value is cached in
- * managed code. Each setting has a Reset method that sends a null buffer of the same size. Run and
- * GetResult forward to static invokers shared by every recognizer.
+ * size: 4 bytes for counts and enums, 1 byte for flags and distortions. Private helpers, one set
+ * per size, make those native calls; the properties only pick an id and convert the value. No value
+ * is cached in managed code. Each setting has a Reset method that sends a null buffer of the same
+ * size. Run and GetResult forward to static invokers shared by every recognizer.
  */
 namespace com.gardetix.text
 {
@@ -42,37 +43,104 @@
       #endregion
       
       
+      #region Native setting access
+      
+      /// <summary>
+      /// Reads a 4-byte setting (a count or an enum). The size follows from the local's type.
+      /// </summary>
+      private unsafe uint GetNumberSetting(int propertyId)
+      {
+         uint value;
+         com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, (void*)&value, (uint)sizeof(uint));
+         return value;
+      }
+      
+      /// <summary>
+      /// Passes the address of its own value parameter, which lives for the whole call.
+      /// </summary>
+      private unsafe void SetNumberSetting(int propertyId, uint value)
+      {
+         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, (void*)&value, (uint)sizeof(uint));
+      }
+      
+      private unsafe void ResetNumberSetting(int propertyId)
+      {
+         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, null, (uint)sizeof(uint));
+      }
+      
+      /// <summary>
+      /// One-byte counterparts of the number helpers, used for distortions and flags.
+      /// </summary>
+      private unsafe byte GetByteSetting(int propertyId)
+      {
+         byte value;
+         com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, (void*)&value, (uint)sizeof(byte));
+         return value;
+      }
+      
+      private unsafe void SetByteSetting(int propertyId, byte value)
+      {
+         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, (void*)&value, (uint)sizeof(byte));
+      }
+      
+      private unsafe void ResetByteSetting(int propertyId)
+      {
+         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, propertyId, null, (uint)sizeof(byte));
+      }
+      
+      /// <summary>
+      /// Any nonzero byte reads as true.
+      /// </summary>
+      private bool GetFlagSetting(int propertyId)
+      {
+         return GetByteSetting(propertyId) != 0;
+      }
+      
+      /// <summary>
+      /// Maps true to 1 and false to 0 before the one-byte native write.
+      /// </summary>
+      private void SetFlagSetting(int propertyId, bool value)
+      {
+         SetByteSetting(propertyId, value ? (byte)1 : (byte)0);
+      }
+      
+      /// <summary>
+      /// The limit shared by all candidate lists is checked before any native call: 21 throws
+      /// ArgumentException, while 0 and 20 pass through unchanged.
+      /// </summary>
+      private void SetCandidateListSize(int propertyId, uint value)
+      {
+         if (value > 20u)
+         {
+            throw new System.ArgumentException("invalid value: must be <= 20");
+         }
+         SetNumberSetting(propertyId, value);
+      }
+      
+      #endregion
+      
+      
       /// <summary>
       /// Read as a 4-byte unsigned value from the native object on every access.
       /// </summary>
-      public unsafe uint CharacterCandidateListSize
-      {
-         get
-         {
-            uint characterCandidateListSize;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE), (void*)&characterCandidateListSize, (uint)(4));
-            return characterCandidateListSize;
-         }
-         set
-         {
-            // The limit is checked before any native call: 21 throws ArgumentException, while 0
-            // and 20 pass through unchanged.
-            if (value > 20u)
-            {
-               throw new System.ArgumentException("invalid value: must be <= 20");
-            }
-            // Passes the address of the setter's own value parameter, which lives for the whole
-            // call.
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE), (void*)&value, (uint)(4));
+      public uint CharacterCandidateListSize
+      {
+         get
+         {
+            return GetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE));
+         }
+         set
+         {
+            SetCandidateListSize(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE), value);
          }
       }
       
       /// <summary>
       /// Same property id and size as the setter, but sends a null buffer instead of a value.
       /// </summary>
-      public unsafe void ResetCharacterCandidateListSize()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE), null, (uint)(4));
+      public void ResetCharacterCandidateListSize()
+      {
+         ResetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CHARACTER_CANDIDATE_LIST_SIZE));
       }
       
       
@@ -80,54 +148,42 @@
       /// Same 4-byte read and 20-item upper limit as CharacterCandidateListSize, using the word
       /// list property id.
       /// </summary>
-      public unsafe uint WordCandidateListSize
-      {
-         get
-         {
-            uint wordCandidateListSize;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE), (void*)&wordCandidateListSize, (uint)(4));
-            return wordCandidateListSize;
-         }
-         set
-         {
-            if (value > 20u)
-            {
-               throw new System.ArgumentException("invalid value: must be <= 20");
-            }
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE), (void*)&value, (uint)(4));
-         }
-      }
-      
-      public unsafe void ResetWordCandidateListSize()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE), null, (uint)(4));
+      public uint WordCandidateListSize
+      {
+         get
+         {
+            return GetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE));
+         }
+         set
+         {
+            SetCandidateListSize(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE), value);
+         }
+      }
+      
+      public void ResetWordCandidateListSize()
+      {
+         ResetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_WORD_CANDIDATE_LIST_SIZE));
       }
       
       
       /// <summary>
       /// Same 4-byte read and 20-item upper limit, using the text list property id.
       /// </summary>
-      public unsafe uint TextCandidateListSize
-      {
-         get
-         {
-            uint textCandidateListSize;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE), (void*)&textCandidateListSize, (uint)(4));
-            return textCandidateListSize;
-         }
-         set
-         {
-            if (value > 20u)
-            {
-               throw new System.ArgumentException("invalid value: must be <= 20");
-            }
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE), (void*)&value, (uint)(4));
-         }
-      }
-      
-      public unsafe void ResetTextCandidateListSize()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE), null, (uint)(4));
+      public uint TextCandidateListSize
+      {
+         get
+         {
+            return GetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE));
+         }
+         set
+         {
+            SetCandidateListSize(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE), value);
+         }
+      }
+      
+      public void ResetTextCandidateListSize()
+      {
+         ResetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_TEXT_CANDIDATE_LIST_SIZE));
       }
       
       
@@ -135,28 +191,24 @@
       /// Flags are stored natively as a single byte; the getter treats any nonzero byte as true, so
       /// 2 also reads as true.
       /// </summary>
-      public unsafe bool DiscardCaseVariations
-      {
-         get
-         {
-            byte discardCaseVariations;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS), (void*)&discardCaseVariations, (uint)(1));
-            return discardCaseVariations != 0;
-         }
-         set
-         {
-            // Maps true to 1 and false to 0 before the one-byte native write.
-            byte discardCaseVariations = value ? (byte)1 : (byte)0;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS), (void*)&discardCaseVariations, (uint)(1));
+      public bool DiscardCaseVariations
+      {
+         get
+         {
+            return GetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS));
+         }
+         set
+         {
+            SetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS), value);
          }
       }
       
       /// <summary>
       /// Sends a null one-byte buffer, matching the size the flag setter uses.
       /// </summary>
-      public unsafe void ResetDiscardCaseVariations()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS), null, (uint)(1));
+      public void ResetDiscardCaseVariations()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_CASE_VARIATIONS));
       }
       
       
@@ -164,26 +216,23 @@
       /// The enum travels as a 4-byte unsigned number. The getter casts whatever number comes back
       /// without checking it against the enum's defined members.
       /// </summary>
-      public unsafe CasingScheme OverrideCasingScheme
-      {
-         get
-         {
-            uint overrideCasingScheme;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME), (void*)&overrideCasingScheme, (uint)(4));
-            return (CasingScheme)overrideCasingScheme;
+      public CasingScheme OverrideCasingScheme
+      {
+         get
+         {
+            return (CasingScheme)GetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME));
          }
          set
          {
             // The setter does not validate the value, so any number cast to CasingScheme reaches
             // the native side.
-            uint overrideCasingScheme = (uint)value;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME), (void*)&overrideCasingScheme, (uint)(4));
-         }
-      }
-      
-      public unsafe void ResetOverrideCasingScheme()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME), null, (uint)(4));
+            SetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME), (uint)value);
+         }
+      }
+      
+      public void ResetOverrideCasingScheme()
+      {
+         ResetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_CASING_SCHEME));
       }
       
       
@@ -191,24 +240,21 @@
       /// Handled exactly like OverrideCasingScheme, using the accentuation property id and a 4-byte
       /// buffer.
       /// </summary>
-      public unsafe AccentuationScheme OverrideAccentuationScheme
-      {
-         get
-         {
-            uint overrideAccentuationScheme;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME), (void*)&overrideAccentuationScheme, (uint)(4));
-            return (AccentuationScheme)overrideAccentuationScheme;
-         }
-         set
-         {
-            uint overrideAccentuationScheme = (uint)value;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME), (void*)&overrideAccentuationScheme, (uint)(4));
-         }
-      }
-      
-      public unsafe void ResetOverrideAccentuationScheme()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME), null, (uint)(4));
+      public AccentuationScheme OverrideAccentuationScheme
+      {
+         get
+         {
+            return (AccentuationScheme)GetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME));
+         }
+         set
+         {
+            SetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME), (uint)value);
+         }
+      }
+      
+      public void ResetOverrideAccentuationScheme()
+      {
+         ResetNumberSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_OVERRIDE_ACCENTUATION_SCHEME));
       }
       
       
@@ -216,118 +262,105 @@
       /// One byte is passed straight through, so every value from 0 to 255 is accepted with no
       /// managed range check.
       /// </summary>
-      public unsafe byte GlyphDistortion
-      {
-         get
-         {
-            byte glyphDistortion;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION), (void*)&glyphDistortion, (uint)(1));
-            return glyphDistortion;
-         }
-         set
-         {
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION), (void*)&value, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetGlyphDistortion()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION), null, (uint)(1));
+      public byte GlyphDistortion
+      {
+         get
+         {
+            return GetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION));
+         }
+         set
+         {
+            SetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION), value);
+         }
+      }
+      
+      public void ResetGlyphDistortion()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_GLYPH_DISTORTION));
       }
       
       
       /// <summary>
       /// Same one-byte pass-through as GlyphDistortion, using the spelling property id.
       /// </summary>
-      public unsafe byte SpellingDistortion
-      {
-         get
-         {
-            byte spellingDistortion;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION), (void*)&spellingDistortion, (uint)(1));
-            return spellingDistortion;
-         }
-         set
-         {
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION), (void*)&value, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetSpellingDistortion()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION), null, (uint)(1));
+      public byte SpellingDistortion
+      {
+         get
+         {
+            return GetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION));
+         }
+         set
+         {
+            SetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION), value);
+         }
+      }
+      
+      public void ResetSpellingDistortion()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_SPELLING_DISTORTION));
       }
       
       
       /// <summary>
       /// One-byte flag, converted the same way as DiscardCaseVariations.
       /// </summary>
-      public unsafe bool EnableOutOfLexicon
-      {
-         get
-         {
-            byte enableOutOfLexicon;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON), (void*)&enableOutOfLexicon, (uint)(1));
-            return enableOutOfLexicon != 0;
-         }
-         set
-         {
-            byte enableOutOfLexicon = value ? (byte)1 : (byte)0;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON), (void*)&enableOutOfLexicon, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetEnableOutOfLexicon()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON), null, (uint)(1));
+      public bool EnableOutOfLexicon
+      {
+         get
+         {
+            return GetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON));
+         }
+         set
+         {
+            SetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON), value);
+         }
+      }
+      
+      public void ResetEnableOutOfLexicon()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_OUT_OF_LEXICON));
       }
       
       
       /// <summary>
       /// One-byte flag, with the nonzero-means-true read and the 1-or-0 write.
       /// </summary>
-      public unsafe bool DiscardAccentuationVariations
-      {
-         get
-         {
-            byte discardAccentuationVariations;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS), (void*)&discardAccentuationVariations, (uint)(1));
-            return discardAccentuationVariations != 0;
-         }
-         set
-         {
-            byte discardAccentuationVariations = value ? (byte)1 : (byte)0;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS), (void*)&discardAccentuationVariations, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetDiscardAccentuationVariations()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS), null, (uint)(1));
+      public bool DiscardAccentuationVariations
+      {
+         get
+         {
+            return GetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS));
+         }
+         set
+         {
+            SetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS), value);
+         }
+      }
+      
+      public void ResetDiscardAccentuationVariations()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_DISCARD_ACCENTUATION_VARIATIONS));
       }
       
       
       /// <summary>
       /// One-byte flag using the rotated text property id and the same byte conversion.
       /// </summary>
-      public unsafe bool EnableRotatedText
-      {
-         get
-         {
-            byte enableRotatedText;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT), (void*)&enableRotatedText, (uint)(1));
-            return enableRotatedText != 0;
-         }
-         set
-         {
-            byte enableRotatedText = value ? (byte)1 : (byte)0;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT), (void*)&enableRotatedText, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetEnableRotatedText()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT), null, (uint)(1));
+      public bool EnableRotatedText
+      {
+         get
+         {
+            return GetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT));
+         }
+         set
+         {
+            SetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT), value);
+         }
+      }
+      
+      public void ResetEnableRotatedText()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_ROTATED_TEXT));
       }
       
       
@@ -335,24 +368,21 @@
       /// <summary>
       /// One-byte flag using the transliteration property id and the same byte conversion.
       /// </summary>
-      public unsafe bool EnableTransliteration
-      {
-         get
-         {
-            byte enableTransliteration;
-            com.gardetix.impl.engine.Library.GetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION), (void*)&enableTransliteration, (uint)(1));
-            return enableTransliteration != 0;
-         }
-         set
-         {
-            byte enableTransliteration = value ? (byte)1 : (byte)0;
-            com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION), (void*)&enableTransliteration, (uint)(1));
-         }
-      }
-      
-      public unsafe void ResetEnableTransliteration()
-      {
-         com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION), null, (uint)(1));
+      public bool EnableTransliteration
+      {
+         get
+         {
+            return GetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION));
+         }
+         set
+         {
+            SetFlagSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION), value);
+         }
+      }
+      
+      public void ResetEnableTransliteration()
+      {
+         ResetByteSetting(unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ENABLE_TRANSLITERATION));
       }
 
 
